The character panel of the team builder has four slots, and it fills them from the characters the current level allows. If a level allows more than four characters, everything after the fourth is dropped without any warning, so those characters can never be seen, selected or added to the team.

The panel should page through the allowed characters in groups of four. The team builder needs to be able to move to the next or previous page, and to ask whether either move is possible and how many pages there are. Levels with four or fewer characters should behave exactly as they do now.

Today `Initialize` reads `config.m_CharactersAllowed` for the loaded level and loops over the `nbCharacterShopSize` slots, which is four. Slot `i` gets `characters[i]` while `i < characters.Count`, and every other slot is set to null. The character list lives only in a local variable. Once the loop ends, the panel has no way back to the characters that did not fit. That is the gap. A level config with more than four allowed characters is valid data, but the panel quietly hides the surplus.

Take a level that allows six characters, A to F. The current lines put A, B, C and D into the four slots and drop E and F. Nothing can bring them back. With paging, the first page shows A to D and reports two pages. Moving to the next page shows E and F in the first two slots and empties the last two, which then render greyed, as `UpdateAddButtons` already does for empty slots. Moving back shows A to D again. A level with exactly four characters has a single page, and a request for the next page is refused, so the shop looks and acts as it does today.

The smallest fix that keeps the layout is to remember the allowed list and a page index on the component, and to compute which characters go into the slots from the two. I keep the list in a protected `m_Characters` field next to `m_Items`, and the page in `m_PageIndex`. `Initialize` still loads the config the same way. It now stores the list, resets the page to zero and hands the slot filling to a separate `FillPage` method. `FillPage` has the same loop as before, offset by `m_PageIndex * nbCharacterShopSize`, so the code that fills slots on load is the same code that fills them on a page change. Putting the loop in one place matters because the null-for-empty rule has to hold on every page, not only on the first.

Another option would be to grow the number of slots to match the config. The slots, though, are fixed children named `Item0` to `Item3` under `ItemsOrigin`, found once in `Awake`, and the scene builder lays out the shelf with four slots. Making the slot count dynamic would mean changing the scene side, which is not this class's job. Scrolling one character at a time is also possible. But then the same character would sit in different slots from one step to the next, and the selection would shift under the player. Whole pages keep the slot-to-character link simple.

The public surface I add is small: `GetPageCount`, `GetCurrentPage`, `HasNextPage`, `HasPreviousPage`, `NextPage` and `PreviousPage`. The team builder will probably want to enable or disable arrow buttons, which is why there are `Has...` queries and not only the moves. The moves return a bool telling whether the page actually changed. A refused move leaves the slots untouched, so the caller can skip a needless refresh.

The page count is the usual ceiling division, `(Count + 4 - 1) / 4`. For six characters that gives 2, for four it gives 1, and for five it gives 2. For an empty list the formula would give 0, which would make a state with no valid page. I return 1 instead, so a level with no characters shows one page of four empty slots, which is what it shows today. The same answer applies before `Initialize` has run, when `m_Characters` is still null. Then `HasNextPage` is false and `HasPreviousPage` is false, so `NextPage` and `PreviousPage` never reach `FillPage` with a null list. I am not adding a general guard for its own sake. This check is only what makes the page count well defined.

`nbCharacterShopSize` is a `uint` and the page index is an `int`. Multiplying the two would promote to `long`, and indexing the list needs an `int`. So I cast the size to `int` where I compute offsets and counts. The existing comparison `i < nbCharacterShopSize` in the slot loop stays as it is, because that mixed comparison already compiles and behaves correctly.

The other methods work on whatever the slots hold, so they stay correct on any page without changes to their logic. `GetClickedItem` only hits slots of the current page, which is right, because only those are on screen. `FindClickableItemOfThisType` returns null for a character that sits on another page. The team builder calls it with the item of a slot that was just clicked, so in that path the character is always on the current page. I note this in a comment above the method so nobody later expects it to search the whole list. `GetFirstItem` still returns slot 0. After a page change, that slot holds the first character of the new page, which is a sensible default selection.

`UpdateAddButtons` also refreshes only the visible slots. After a page change, the caller has to call it again and probably re-pick its selection, because the old `ClickableItem` now holds a different character. I do not call the refresh from inside the shop. The team and the current selection belong to the team builder, and `UpdateAddButtons` takes both as arguments. The shop cannot know them at page-change time without taking on state it does not own. The doc comments on `NextPage`, `PreviousPage` and `UpdateAddButtons` say that the caller is responsible for this.

Some comments become false with this change. The class summary says the four slots are "one per playable character", which stops being true once a level allows more than four. The `Initialize` summary says it fills the slots with the allowed characters and empties the rest, but now it loads the list and shows the first page, and the slot filling lives in `FillPage`. I rewrite both and give `FillPage` the old wording, scoped to the current page.

A test should pin down a few cases. With six characters, the first page holds A to D, `GetPageCount` is 2, `HasNextPage` is true and `HasPreviousPage` is false. After `NextPage` returns true, the slots hold E, F, null and null, and a second `NextPage` returns false and leaves them unchanged. After `PreviousPage`, the slots show A to D again. With exactly four characters there is one page and both moves return false. With zero characters there is one page of empty slots. Calling `Initialize` again after paging must return to page 0, because the level may have changed, and the old index could point past the end of the new list.

What callers get today does not change. `Initialize`, `GetFirstItem`, `GetClickedItem`, `FindClickableItemOfThisType` and `UpdateAddButtons` keep their signatures, and on a level with four or fewer characters they return the same things as before. The only difference a caller can notice is the new paging methods, plus the fact that more than four characters no longer simply vanish.

@@ -2,14 +2,19 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Character panel of the team builder with four slots named Item0 to Item3 under ItemsOrigin,
-/// one per playable character.
+/// Character panel of the team builder with four slots named Item0 to Item3 under ItemsOrigin.
+/// When the current level allows more characters than there are slots, they are spread over
+/// pages of four that the team builder can browse.
 /// </summary>
 public class CharacterShop : BaseClass
 {
     public const uint nbCharacterShopSize = 4;
 
     protected ClickableItem[] m_Items;
+
+    // Characters allowed by the current level and the index of the page currently shown.
+    protected IList<Item> m_Characters;
+    protected int m_PageIndex;
 
     void Awake()
     {
@@ -24,20 +29,33 @@
     }
 
     /// <summary>
-    /// Fills the slots with the characters the current level allows; the remaining slots are
-    /// emptied.
+    /// Loads the characters the current level allows and shows the first page of them.
     /// </summary>
     public void Initialize()
     {
         LevelConfig config = Core.Instance.GetLevelConfig(Application.loadedLevelName);
 
-        IList<Item> characters = config.m_CharactersAllowed;
+        m_Characters = config.m_CharactersAllowed;
+        m_PageIndex = 0;
+
+        FillPage();
+    }
+
+    /// <summary>
+    /// Fills the slots with the characters of the current page; the remaining slots are
+    /// emptied.
+    /// </summary>
+    protected void FillPage()
+    {
+        int firstIndex = m_PageIndex * (int)nbCharacterShopSize;
 
         for (int i = 0; i < nbCharacterShopSize; ++i)
         {
-            if (i < characters.Count)
+            int characterIndex = firstIndex + i;
+
+            if (characterIndex < m_Characters.Count)
             {
-                m_Items[i].Item = characters[i];
+                m_Items[i].Item = m_Characters[characterIndex];
             }
             else
             {
@@ -51,7 +69,66 @@
         return m_Items[0];
     }
 
-    // Empty slots are skipped so they cannot be selected.
+    // There is always at least one page, even when the level allows no character.
+    public int GetPageCount()
+    {
+        if (m_Characters == null || m_Characters.Count == 0)
+        {
+            return 1;
+        }
+
+        int pageSize = (int)nbCharacterShopSize;
+        return (m_Characters.Count + pageSize - 1) / pageSize;
+    }
+
+    public int GetCurrentPage()
+    {
+        return m_PageIndex;
+    }
+
+    public bool HasNextPage()
+    {
+        return m_PageIndex + 1 < GetPageCount();
+    }
+
+    public bool HasPreviousPage()
+    {
+        return m_PageIndex > 0;
+    }
+
+    /// <summary>
+    /// Shows the next page of characters and returns true, or returns false and leaves the
+    /// slots as they are on the last page. The caller refreshes its selection and buttons.
+    /// </summary>
+    public bool NextPage()
+    {
+        if (!HasNextPage())
+        {
+            return false;
+        }
+
+        ++m_PageIndex;
+        FillPage();
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the previous page of characters and returns true, or returns false and leaves the
+    /// slots as they are on the first page. The caller refreshes its selection and buttons.
+    /// </summary>
+    public bool PreviousPage()
+    {
+        if (!HasPreviousPage())
+        {
+            return false;
+        }
+
+        --m_PageIndex;
+        FillPage();
+        return true;
+    }
+
+    // Empty slots are skipped so they cannot be selected. Only the current page can be clicked.
     public ClickableItem GetClickedItem(Vector2 contact)
     {
         foreach (ClickableItem item in m_Items)
@@ -65,6 +142,7 @@
         return null;
     }
 
+    // Only the slots of the current page are searched; a character on another page gives null.
     public ClickableItem FindClickableItemOfThisType(Item item)
     {
         foreach (ClickableItem clickableItem in m_Items)
@@ -80,7 +158,8 @@
 
     /// <summary>
     /// 'Add' button on the selected character only if it can still join; characters already in the
-    /// team, or all of them once the team is full, are greyed.
+    /// team, or all of them once the team is full, are greyed. Only the slots of the current
+    /// page are updated, so it has to be called again after changing page.
     /// </summary>
     public void UpdateAddButtons(Item item, Team team)
     {
